Exporting or printing annotations can fail outright because of one tag colour. The first category tag's colour decides each annotation's highlight, and the conversion only copes with an exact '#rrggbb' value. A shorthand '#rgb', surrounding spaces, a missing colour or any other spelling makes the whole annotation share string throw, so the PDF is never produced.

Any colour that can be read should convert properly, and one that cannot should fall back to the default yellow rather than abort the export. The special reduced-opacity colours should also be recognised whatever their letter case.

When GetAnnotationShareString builds an item, it takes the first category tag's Color as the highlight background, or "#FFFF00" when there are no tags. It then passes that value to convertHexToRgba. The converter reads two characters at positions 1, 3 and 5 with Substring and int.Parse using NumberStyles.HexNumber. Its own summary admits that shorter strings or non-hex digits throw.

Nothing in the loop catches this. One annotation whose first tag has an odd colour therefore brings down the whole annotation document. That includes the PDF export, which feeds the string from GetAnnotationShareString straight into SaveAsPdf. The colour comes from tag data, not from this class, so it is risky to assume it always has the exact seven-character form.

Several failing inputs are concrete. "#F00" has length 4, so Substring(3, 2) throws ArgumentOutOfRangeException. " #ff0000" with a leading space makes Substring(1, 2) return "#f", and int.Parse throws FormatException. A null colour passes the two equality checks and then throws NullReferenceException on Substring. The circle spans still use tag.Color as written. A browser copes with shorthand there, and an unreadable value only leaves the circle unfilled, so those spans can stay as they are.

There is a second, quieter flaw. The opacity overrides compare the raw string exactly, case included. "#4C009A" therefore gets 0.7 while "#4c009a" gets 0.6, although both name the same colour.

I want one place that turns whatever the tag holds into a single canonical form, lower-case '#rrggbb', or reports that it cannot. The converter then works only on that form. A private NormalizeHexColor helper does the first part. It returns null for null or whitespace and for values that do not start with '#' once trimmed. It also returns null for lengths 2, 3, 5 and 6, where the digit reads cannot be satisfied.

Length 4 is treated as CSS '#rgb' shorthand, with each digit doubled. For length 7 and longer, only the first six digits are taken. That keeps today's results for values like '#rrggbbaa', which the current code already reads that way without throwing. All six digits must pass Uri.IsHexDigit, and the result is lower-cased. The int.Parse calls stay, but they now only ever see validated digits.

I considered wrapping the existing parse in try/catch and returning a fixed string. That would still reject '#rgb' and padded values that plainly describe a colour, and it would not fix the case-sensitive overrides. Rejecting unreadable colours by throwing is also not what a print feature wants: one bad tag should not cost the user the whole export.

So convertHexToRgba normalizes its input and, when that yields null, normalizes the default instead. The default yellow moves into a private constant, DEFAULT_HIGHLIGHT_COLOR. The initial backGroundColor and the converter's fallback then cannot drift apart. The overrides now test the normalized value, so both spellings of the purple get 0.6 and both spellings of the grey get 0.5.

Some examples show the difference. "#FFFF00" today gives "rgba(255,255,0,0.7)" and still does, through the normalized "#ffff00". "#F00" throws today and will give "rgba(255,0,0,0.7)". "#4C009A" gives "rgba(76,0,154,0.7)" today and will give "rgba(76,0,154,0.6)". A null or "red" colour throws today and will give "rgba(255,255,0,0.7)". A seven-character string of hex digits without a leading '#' is currently parsed at shifted positions into a wrong colour. It will now fall back to yellow, which I take as the more honest outcome for garbage.

The isIncludeHighlight path is untouched. When highlights are excluded, the converted value is still replaced by "transparent" afterwards. One difference remains: a bad colour no longer throws even in that mode, where today it throws before the replacement.

The comments need to follow the code. The converter's summary no longer describes throwing. The comment on the default yellow has to mention the fallback as well. The example above the transparent replacement should show the shorthand and fallback results, and the override comment must say it compares the normalized form.

A test should pin down several cases: "#FFFF00" and "#ffff00" give the same rgba, and "#f00", " #F00 " and "#ff0000" all give "rgba(255,0,0,0.7)". Both cases of the purple and grey must hit their overrides. Null, "", "#12", "#12345" and "#gggggg" must return the yellow default rather than throw. "#ff000080" must keep giving "rgba(255,0,0,0.7)". At the level of GetAnnotationShareString, a list with one annotation whose first tag colour is null should still produce its item with the yellow highlight.

@@ -27,6 +27,12 @@
     public static class SharingTools
     {
         /// <summary>
+        /// Highlight colour used when an annotation has no category tags or when its first tag's
+        /// colour cannot be read.
+        /// </summary>
+        private const string DEFAULT_HIGHLIGHT_COLOR = "#FFFF00";
+
+        /// <summary>
         /// Get Final html string from selected html for document
         /// </summary>
         /// <param name="htmlContent">raw html</param>
@@ -131,8 +137,9 @@
 
                 //Category list
                 string tagString = string.Empty;
-                // This default yellow is used when the annotation has no category tags.
-                string backGroundColor = "#FFFF00"; //initial backgroud colr
+                // This default yellow is used when the annotation has no category tags; the
+                // conversion below also falls back to it when the first tag's colour is unreadable.
+                string backGroundColor = DEFAULT_HIGHLIGHT_COLOR; //initial backgroud colr
 
                 if (annotation.CategoryTags != null && annotation.CategoryTags.Count > 0)
                 {
@@ -147,8 +154,9 @@
                     tagString += "</span>";
                 }
 
-                // Example: '#FFFF00' becomes 'rgba(255,255,0,0.7)'. When highlights are excluded,
-                // this converted value is replaced by transparent.
+                // Example: '#FFFF00' becomes 'rgba(255,255,0,0.7)' and '#F00' becomes
+                // 'rgba(255,0,0,0.7)'; a missing or unreadable colour gives the default yellow.
+                // When highlights are excluded, this converted value is replaced by transparent.
                 backGroundColor = convertHexToRgba(backGroundColor);
                 if (!isIncludeHighlight)
                 {
@@ -209,26 +217,65 @@
         }
 
         /// <summary>
-        /// Expects '#rrggbb': two hex digits are read at positions 1, 3 and 5, so shorter strings
-        /// or non-hex digits make Substring or int.Parse throw. Example: '#4c009a' gives
-        /// 'rgba(76,0,154,0.6)'.
+        /// Converts a '#rgb' or '#rrggbb' colour to an rgba() value. Surrounding whitespace and
+        /// letter case are ignored, and longer values such as '#rrggbbaa' keep only their first
+        /// six digits. A null, too short or non-hex colour falls back to DEFAULT_HIGHLIGHT_COLOR
+        /// instead of throwing. Example: '#4C009A' gives 'rgba(76,0,154,0.6)'.
         /// </summary>
         private static string convertHexToRgba(string hexColor)
         {
+            string normalized = NormalizeHexColor(hexColor) ?? NormalizeHexColor(DEFAULT_HIGHLIGHT_COLOR);
+
             var opacity = "0.7";
 
-            // These overrides match only the exact strings, case included; every other colour
-            // keeps 0.7.
-            if (hexColor == "#4c009a")
+            // These overrides are compared with the normalized lower-case '#rrggbb' form, so any
+            // spelling of these two colours matches; every other colour keeps 0.7.
+            if (normalized == "#4c009a")
                 opacity = "0.6";
-            if (hexColor == "#363636")
+            if (normalized == "#363636")
                 opacity = "0.5";
 
-            var r = int.Parse(hexColor.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-            var g = int.Parse(hexColor.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-            var b = int.Parse(hexColor.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
+            var r = int.Parse(normalized.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
+            var g = int.Parse(normalized.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
+            var b = int.Parse(normalized.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
 
             return String.Format("rgba({0},{1},{2},{3})", r, g, b, opacity);
+        }
+
+        /// <summary>
+        /// Returns the colour as lower-case '#rrggbb', expanding '#rgb' shorthand, or null when it
+        /// is not '#' followed by three digits or by at least six digits, all hexadecimal.
+        /// </summary>
+        private static string NormalizeHexColor(string hexColor)
+        {
+            if (string.IsNullOrWhiteSpace(hexColor))
+                return null;
+
+            string hex = hexColor.Trim();
+            if (!hex.StartsWith("#"))
+                return null;
+
+            string digits;
+            if (hex.Length == 4)
+            {
+                // '#rgb' shorthand: each digit is doubled, as CSS does.
+                digits = new string(new[] { hex[1], hex[1], hex[2], hex[2], hex[3], hex[3] });
+            }
+            else if (hex.Length >= 7)
+            {
+                // Only the first six digits are read; anything after them, such as an alpha
+                // pair, is ignored.
+                digits = hex.Substring(1, 6);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (!digits.All(Uri.IsHexDigit))
+                return null;
+
+            return "#" + digits.ToLowerInvariant();
         }
 
 
